Decrypt only trusts the happy path when it parses the header in front of the ciphertext. It reads just three of the four bytes of each length field. It also never checks that the lengths make sense for the input it was given. Truncated or damaged data therefore fails with unrelated exceptions, or with pointlessly large allocations. Decrypt should read the header exactly as Encrypt writes it. It should reject an impossible header with a CryptographicException, as its own comment already promises.

Encrypt writes two full 4-byte lengths with BitConverter.GetBytes: the wrapped key length and the IV length. Decrypt reads them back with `memStream.Read(keyLengthBytes, 0, 3)` and `memStream.Read(ivLengthBytes, 0, 3)`, so the fourth byte of each buffer stays zero. For well-formed data on a little-endian machine this happens to work, because the high byte is zero anyway. The header is still not decoded as written, though. Neither the Read return values nor the decoded lengths are checked. keyLength and ivLength go straight into `new byte[...]` and into `dataIndex`. The comment above `key.Decrypt` says a damaged header makes the call throw CryptographicException, but the code never gets that far in several cases.

Take a header whose first four bytes are FF FF FF FF. Today only FF FF FF is read, so keyLength becomes 0x00FFFFFF = 16777215. That allocates a 16 MB key buffer, then reads a short count into it, and only then fails inside RSA decryption. If I merely fixed the read to four bytes, the same header would decode to -1, and `new byte[-1]` would throw OverflowException instead. Input shorter than eight bytes is also parsed as a partly zero header without complaint. So the read has to change and validation has to be added. Both must happen before anything is allocated.

I check the header where it is read: each 4-byte read must return 4, or the input is too short to hold a header. After the two lengths are decoded, and before dataIndex is computed, keyLength must be positive and no larger than `input.Length - 8`. ivLength must equal `cipher.BlockSize / 8`, the only IV size the Aes decryptor accepts, and must also fit in what remains after the key. I write the second bound as a subtraction, `input.Length - 8 - keyLength`, rather than adding the lengths together. Once keyLength is known to fit, that form cannot overflow, whereas `keyLength + ivLength + 8` could wrap for huge values. Both failures throw CryptographicException, which keeps the existing comment about damaged headers true. Callers that already catch that type for a wrong key also cover this case. I considered checking the return values of the later key and IV reads as well, but after these bounds checks a MemoryStream always returns the full count there, so that would add nothing.

For valid data nothing changes. A 2048-bit RSA key gives keyLength 256 and ivLength 16. Both pass: 256 ≤ input.Length − 8, and 16 equals the block size and fits. dataIndex is still 280, and the round trip through Encrypt and Decrypt still returns the original bytes. The FF FF FF FF header now throws CryptographicException before any buffer is allocated. A header claiming an 8-byte IV is rejected up front instead of failing in CreateDecryptor after the RSA step.

A test should cover four cases. Input shorter than eight bytes must throw CryptographicException. A header with a negative or oversized key length must throw the same. A valid encryption truncated inside the wrapped key must be rejected by the length check. Tampering with the IV length field must fail the same way. The existing round-trip test has to keep passing unchanged.

@@ -80,14 +80,25 @@
             using (var memStream = new MemoryStream(input))
             {
                 memStream.Seek(0, SeekOrigin.Begin);
-                memStream.Read(keyLengthBytes, 0, 3);
+                if (memStream.Read(keyLengthBytes, 0, 4) != 4)
+                    throw new CryptographicException("Encrypted data is too short to hold its header.");
 
                 memStream.Seek(4, SeekOrigin.Begin);
-                memStream.Read(ivLengthBytes, 0, 3);
+                if (memStream.Read(ivLengthBytes, 0, 4) != 4)
+                    throw new CryptographicException("Encrypted data is too short to hold its header.");
 
 
                 int keyLength = BitConverter.ToInt32(keyLengthBytes, 0);
                 int ivLength = BitConverter.ToInt32(ivLengthBytes, 0);
+
+                // A damaged header must not lead to negative or oversized buffers: the key length
+                // has to be positive, the IV has to match the AES block size, and both have to fit
+                // inside the input. The bounds are checked by subtraction so they cannot overflow.
+                if (keyLength <= 0 || keyLength > input.Length - 8)
+                    throw new CryptographicException("Encrypted key length in the header is invalid.");
+
+                if (ivLength != cipher.BlockSize / 8 || ivLength > input.Length - 8 - keyLength)
+                    throw new CryptographicException("IV length in the header is invalid.");
 
                 // For example, with a 2048-bit RSA key the wrapped key is 256 bytes and the IV is
                 // 16, so the ciphertext starts at 256 + 16 + 8 = 280.
